An OpaqueDescriptor can be built around a plain OracleTypeADT pickler, but it is useless afterwards. Asking for its maximum length, fixed or unbounded size, trusted library or C modelling fails with a cast exception, although those methods document only SQLException. Such a descriptor should answer these questions by resolving its type from the database when first asked, and report an SQLException if that fails. A failed attempt must leave the descriptor as it was, and describing a type must not leave half a line in the caller's buffer. Descriptors that are already resolved must behave exactly as today.

The constructor that takes an OracleTypeADT hands it straight to the base class and does nothing else. Its parameter type admits any ADT pickler, not only an opaque one. The metadata methods do not share that tolerance: hasFixedSize, hasUnboundedSize, isTrustedLibrary and isModeledInC each cast m_pickler to OracleTypeOPAQUE on the spot, and getMaxLength does so after first going through hasUnboundedSize. So the class accepts a state at construction that none of its own questions can handle.

Take a descriptor built from a generic pickler for a type called DOC, whose database definition is opaque, bounded and 2000 bytes at most. Under the present lines getMaxLength calls hasUnboundedSize, the cast there fails, and the caller gets an invalid cast exception. The documentation on these methods promises only java.sql.SQLException, so a caller who handles database errors properly still misses this one. A null pickler is no better, since the cast lets null through and the member call then fails on a null reference.

The information needed to do better is already at hand. initPickler takes the type name and m_conn, reads the metadata, calls cleanup and ends up with an OracleTypeOPAQUE. The base class presumably stores the connection given to the constructor in m_conn, so the same work can happen later for a descriptor that arrived with the wrong sort of pickler. What is missing is one place that asks whether the pickler is opaque and runs the resolution if it is not.

I put that decision in a private accessor, getOpaquePickler, and have all five metadata methods go through it. When m_pickler is already an OracleTypeOPAQUE it returns that object and touches nothing else, so resolved descriptors pay one type test where they paid a cast before. Otherwise it calls initPickler and returns what that installs. For DOC, getMaxLength now triggers one resolution inside hasUnboundedSize, gets false, and then reads 2000 from the pickler that is now in place.

The obvious alternative is to resolve inside the OracleTypeADT constructor. I decide against it because OracleTypeOPAQUE itself builds descriptors from its own instance, and a constructor that always went to the database would charge that path for something it already has. Resolving there only for generic picklers would avoid the cost, but construction would then fail for callers who only want the name and never ask about sizes. Waiting until a question needs the answer keeps construction as it is.

Another option is to call cleanup on the pickler that was passed in and skip the lookup. That is cheaper if the pickler has already read its metadata, but nothing in these lines tells me whether it has, and the existing sequence always runs init before cleanup. I would rather spend a round trip than trust a conversion on an object in an unknown state.

Running resolution on a live descriptor changes what initPickler has to guarantee. Today it assigns a fresh OracleTypeADT to m_pickler before init runs, so a failure in init or in the cast after cleanup leaves that half-finished pickler in the field. During construction that hardly matters, because the caller never receives the object. Once the method can run on a descriptor somebody holds, a dropped connection would swap the supplied pickler for a broken one.

I therefore do the work on locals. The generic pickler lives in adt, the concrete one in opaque, the link back through setDescriptor is made on opaque, and only then is m_pickler assigned. If any step throws, the field still holds what it held before, and the next question tries again. The order of calls against the database stays the same, as does the requirement that the result be opaque, so the constructors that resolve eagerly see no difference.

A type that turns out not to be opaque deserves a word. If DOC is really an ordinary object type, the cast of the cleanup result fails inside the try block. The method is documented to throw java.sql.SQLException, and I leave its handler alone, so this should surface as a database error and not as a bare cast failure. I want a test to confirm it. Such a descriptor stays unanswerable, and each question costs another lookup, which seems acceptable for what is a caller's mistake.

The text description needs attention for the same reason. The two-argument descType appends the indent and the type name to buf first, and only then evaluates the getters. If a getter throws, the caller's buffer is left with a stranded fragment. With depth 2 and a buffer already holding a finished line, a failure on DOC leaves four spaces and the name DOC at the end, with no newline. StructDescriptor passes its own buffer in when it describes nested opaque types, so the fragment would land in the middle of a larger description.

Now that a getter may go to the database, that failure becomes an ordinary possibility, so I build the whole line in a separate buffer and append it to buf in one step. The text itself does not change: the same two spaces per level, the same labels in the same order, the same newline, and the return value is still the whole of buf. For a resolved DOC at depth 2 both versions produce four spaces, DOC, then maxLen=2000 followed by the three flags. The comment saying that this throws if the pickler was never resolved would become false, so it is rewritten.

Two pieces of documentation need correcting as well. The OracleTypeADT constructor should say that a generic pickler is acceptable and that resolution happens when the metadata is first needed. The getMaxLength text claims an exception for unbounded types, while the method returns 0 for them, and since I am stating when it can now fail I would rather state that correctly too. The zero itself stays, because descType prints it.

There is no locking around the lazy step. Two threads asking the same unresolved descriptor at once may both run the lookup, and the last assignment wins. Both results describe the same type, and because the field is only assigned after the new pickler is complete in the code, the cost is mostly a repeated round trip. The existing code makes no threading promise here either, so I do not introduce one.

Tests should pin down four things. A descriptor built from a generic pickler answers all five questions, and the lookup happens once. One built from an opaque pickler answers without any database access. When the lookup fails, the error is an SQLException, the pickler held before is still there, and a later question succeeds once the connection works again. Finally, descType gives identical text for a resolved type and leaves the buffer untouched when resolution fails.

@@ -69,17 +69,21 @@
 		// four-space prefix.
 		internal virtual string descType(global::java.lang.StringBuffer buf, int depth)
 		{
-			string indent = "";
+			// The getters below may have to resolve the type from the database and can fail, so the
+			// line is built separately and buf only receives it once it is complete.
+			global::java.lang.StringBuffer line = new global::java.lang.StringBuffer();
 			for (int i = 0; i < depth; i++)
 			{
-				indent = new global::java.lang.StringBuffer(global::java.lang.String.valueOf(indent)).append("  ").ToString();
-			}
-			buf.append(indent);
-			buf.append(getTypeName());
-			// Each getter here asks the pickler, so this throws if the pickler was never resolved;
-			// getMaxLength also reports 0 for an unbounded type.
-			buf.append(new global::java.lang.StringBuffer(" maxLen=").append(getMaxLength()).append(" isTrusted=").append(isTrustedLibrary()).append(" hasUnboundedSize=").append(hasUnboundedSize()).append(" hasFixedSize=").append(hasFixedSize()).ToString());
-			buf.append("\n");
+				line.append("  ");
+			}
+			line.append(getTypeName());
+			// getMaxLength reports 0 for an unbounded type.
+			line.append(" maxLen=").append(getMaxLength());
+			line.append(" isTrusted=").append(isTrustedLibrary());
+			line.append(" hasUnboundedSize=").append(hasUnboundedSize());
+			line.append(" hasFixedSize=").append(hasFixedSize());
+			line.append("\n");
+			buf.append(line.toString());
 			return buf.toString();
 		}
 
@@ -101,13 +105,14 @@
 		/// <summary>
 		/// Return the maximum length in bytes of the instances of the opaque type.
 		/// </summary>
-		/// <exception cref="global::java.sql.SQLException">if this OPAQUE type is unbounded or if getting maximum length
-		/// information from the the corresponding pickler fails)</exception>
+		/// <returns>the maximum length, or 0 if this OPAQUE type is unbounded</returns>
+		/// <exception cref="global::java.sql.SQLException">if the type can not be resolved or if getting maximum length
+		/// information from the corresponding pickler fails</exception>
 		public virtual long getMaxLength()
 		{
 			// An unbounded type (CLOB, BLOB and the like) has no meaningful maximum, so 0 is
 			// returned rather than asking the pickler.
-			return (!hasUnboundedSize()) ? ((global::oracle.jdbc.oracore.OracleTypeOPAQUE)m_pickler).getMaxLength() : 0L;
+			return (!hasUnboundedSize()) ? getOpaquePickler().getMaxLength() : 0L;
 		}
 
 		/// <summary>
@@ -116,7 +121,7 @@
 		/// <exception cref="global::java.sql.SQLException">if getting this information from the corresponding pickler fails</exception>
 		public virtual bool hasFixedSize()
 		{
-			return ((global::oracle.jdbc.oracore.OracleTypeOPAQUE)m_pickler).isFixedSized();
+			return getOpaquePickler().isFixedSized();
 		}
 
 		/// <summary>
@@ -125,27 +130,50 @@
 		/// <exception cref="global::java.sql.SQLException">if getting this information from the the corresponding pickler fails</exception>
 		public virtual bool hasUnboundedSize()
 		{
-			return ((global::oracle.jdbc.oracore.OracleTypeOPAQUE)m_pickler).isUnboundedSized();
-		}
-
-		/// <summary>
-		/// Resolves the type from the database and installs the opaque pickler.
-		/// </summary>
-		/// <exception cref="global::java.sql.SQLException"></exception>
+			return getOpaquePickler().isUnboundedSized();
+		}
+
+		/// <summary>
+		/// Returns the opaque pickler of this descriptor. If the descriptor was built
+		/// around a pickler that is not opaque, the type is resolved from the database
+		/// first.
+		/// </summary>
+		/// <exception cref="global::java.sql.SQLException">if the type can not be resolved to an opaque type</exception>
+		private global::oracle.jdbc.oracore.OracleTypeOPAQUE getOpaquePickler()
+		{
+			global::oracle.jdbc.oracore.OracleTypeOPAQUE opaque = m_pickler as global::oracle.jdbc.oracore.OracleTypeOPAQUE;
+			// A generic ADT pickler, or none at all, can not answer any opaque question. The
+			// resolved pickler replaces it, so the round trip is only made once.
+			if (opaque == null)
+			{
+				initPickler();
+				opaque = (global::oracle.jdbc.oracore.OracleTypeOPAQUE)m_pickler;
+			}
+			return opaque;
+		}
+
+		/// <summary>
+		/// Resolves the type from the database and installs the opaque pickler. If this
+		/// fails, the descriptor keeps the pickler it had before.
+		/// </summary>
+		/// <exception cref="global::java.sql.SQLException">if the type can not be resolved to an opaque type</exception>
 		private void initPickler()
 		{
 			try
 			{
 				// The type is first resolved as a generic ADT because the kind of the type is only
 				// known after init reads its metadata from the database.
-				m_pickler = new global::oracle.jdbc.oracore.OracleTypeADT(getName(), m_conn);
-				((global::oracle.jdbc.oracore.OracleTypeADT)m_pickler).init((global::oracle.jdbc.driver.OracleConnection)m_conn);
+				global::oracle.jdbc.oracore.OracleTypeADT adt = new global::oracle.jdbc.oracore.OracleTypeADT(getName(), m_conn);
+				adt.init((global::oracle.jdbc.driver.OracleConnection)m_conn);
 				// cleanup() yields the concrete pickler; the cast requires the resolved type to be
 				// opaque, and any other kind ends up as the "Unable to resolve type" error below.
-				m_pickler = (global::oracle.jdbc.oracore.OracleTypeOPAQUE)((global::oracle.jdbc.oracore.OracleTypeADT)m_pickler).cleanup();
+				global::oracle.jdbc.oracore.OracleTypeOPAQUE opaque = (global::oracle.jdbc.oracore.OracleTypeOPAQUE)adt.cleanup();
 				// Links the pickler back to this descriptor so pickling code can reach the type
 				// information.
-				m_pickler.setDescriptor(this);
+				opaque.setDescriptor(this);
+				// Installed last, because this can run on a descriptor already in use and a failure
+				// above must not leave a half-resolved pickler behind.
+				m_pickler = opaque;
 			}
 			catch (global::System.Exception e)
 			{
@@ -174,7 +202,7 @@
 		/// <exception cref="global::java.sql.SQLException">if getting this information from the corresponding pickler fails</exception>
 		public virtual bool isTrustedLibrary()
 		{
-			return ((global::oracle.jdbc.oracore.OracleTypeOPAQUE)m_pickler).isTrustedLibrary();
+			return getOpaquePickler().isTrustedLibrary();
 		}
 
 		/// <summary>
@@ -194,9 +222,11 @@
 
 		/// <summary>
 		/// This constructor is for building the ADT TypeDescriptor
-		/// from an OracleTypeADT pickler.
-		/// </summary>
-		/// <param name="otadt">: OracleTypeADT</param>
+		/// from an OracleTypeADT pickler. An opaque pickler is used as it is. With a
+		/// generic one, the type is resolved from the database when its size or library
+		/// information is first asked for, not here.
+		/// </summary>
+		/// <param name="otadt">: OracleTypeADT, either opaque or generic</param>
 		/// <param name="c">: A valid connection object</param>
 		/// <exception cref="global::java.sql.SQLException">: get thrown is a descriptor could not be created</exception>
 		public OpaqueDescriptor(global::oracle.jdbc.oracore.OracleTypeADT otadt, global::java.sql.Connection c) : base(otadt, c)
@@ -277,7 +307,7 @@
 		/// <exception cref="global::java.sql.SQLException">if getting this information from the corresponding pickler fails</exception>
 		public virtual bool isModeledInC()
 		{
-			return ((global::oracle.jdbc.oracore.OracleTypeOPAQUE)m_pickler).isModeledInC();
+			return getOpaquePickler().isModeledInC();
 		}
 
 		[global::IKVM.Attributes.ThrowsAttribute(typeof(global::java.io.IOException))]
